The IO-curve queries on CPropIOCurveResultsNet hand their pathway and curve-index arguments straight to native code. A pathway value that is not one of the defined stimulus pathways, for example one produced by casting an arbitrary integer, is still cast to the native enum and used. A negative curve index is passed along as well. Neither can name real data, and both may read outside valid native memory instead of failing clearly. These calls should reject such arguments with an ordinary argument exception before any native access. Valid calls must behave exactly as they do now.

CPropIOCurveResultsNet is a thin wrapper. Every query that takes a pathway takes the managed arguments, casts the managed CPropStimulusNet.enStimulusPathway to the native EnStimulusPathway, and calls the matching Module1 function with m_pPropIOCurveResults. The existing comment on IsIOCurveFitValid says the two enums must keep matching numeric values. Nothing checks that the value being cast is one of the managed enum's members. The same goes for IOCurveIndex, which IsIOCurveFitValid, GetFitAmplitude, GetFitResponse and GetFitResponseFraction pass through unchanged.

The gap comes from how C# enums work. Any integer can be cast into one, so a caller can write (CPropStimulusNet.enStimulusPathway)7 and the wrapper will pass 7 as a native pathway. The native side probably uses the pathway and the curve index to pick per-pathway, per-curve data. If so, an out-of-range value is read out of bounds rather than reported. A managed caller then gets garbage or an access violation instead of an exception naming the bad argument. The curve index has the same problem in its most obvious form: a negative index can never name a curve.

I want these argument mistakes caught on the managed side, where they are cheap to detect and easy to report. I'll add two small private static helpers to the class. One checks the pathway with Enum.IsDefined against CPropStimulusNet.enStimulusPathway. The other rejects an IOCurveIndex below zero. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard exception for this in .NET. Each method that takes a pathway calls the first helper before the cast. The four methods that also take an index call the second helper too. That covers IsIOCurveFitValid, GetFitAmplitude, GetFitResponse, GetFitResponseFraction, and the pathway overloads of HasValidIOCurve and HasValidIOCurveFit.

The code suggests another option: check IOCurveIndex against GetNumIOCurves(SliceID) for an upper bound too. I am not doing that. GetNumIOCurves takes only a slice, while the fit queries take a slice and a pathway. I cannot tell from the wrapper whether that count is per slice or per slice and pathway. An upper bound built on the wrong reading would reject calls that work today. A negative index is invalid under any reading, so the lower bound is safe to enforce. The upper bound stays with the native code.

I am also leaving SliceID alone. It is a ushort, so it cannot be negative, and the wrapper has no knowledge of which slices exist. The comment on GetNumIOCurves says SliceID goes through without a range check, and that stays true.

The overloads without a pathway, HasValidIOCurve(SliceID) and HasValidIOCurveFit(SliceID), have nothing new to validate and stay as they are. WasIOCurveStarted, Save and Load are untouched as well. The comment on IsIOCurveFitValid about the enum cast needs an update. It is still true that the two enums must match numerically, but it should now also say that values with no managed member are rejected before the cast.

Order matters in one way. The checks run before any use of m_pPropIOCurveResults. A bad argument therefore produces ArgumentOutOfRangeException even when the native pointer is null because the allocation failed. That is the more useful error, since the argument is wrong regardless. For valid arguments the native call and its result are exactly what they are today.

Two examples show the change. GetFitAmplitude(3, (CPropStimulusNet.enStimulusPathway)7, 0) currently becomes a native GetFitAmplitude call with pathway 7, and the result depends on what lies in native memory. After the change it throws ArgumentOutOfRangeException for pthwy, with the value 7, and never reaches Module1. GetFitResponse(3, CPropStimulusNet.enStimulusPathway.Pathway2, -1) currently passes -1 to native code. After the change it throws ArgumentOutOfRangeException for IOCurveIndex. A valid call such as GetFitAmplitude(3, CPropStimulusNet.enStimulusPathway.Pathway2, 0) passes both checks and returns whatever the native function returns. Existing test expectations like 900 for that call and 0.5 for GetFitResponse stay unchanged.

Enum.IsDefined is a bit slower than a plain range compare, but these are occasional queries, not hot loops, and it does not depend on the enum's members being contiguous. It is probably not a flags enum, given that single pathways are passed one at a time. Any combined member that exists would still pass, because IsDefined accepts every declared value.

A test should do three things. First, confirm that each pathway-taking method throws ArgumentOutOfRangeException for an undefined pathway cast from an integer. Second, confirm that the four index-taking methods throw for IOCurveIndex of -1. Third, confirm that defined pathways with index 0 still return the same values as before. Checking ParamName on the exception ("pthwy" or "IOCurveIndex") would fix which argument each check blames.

@@ -231,32 +231,65 @@
         return Module1.GetNumIOCurves(m_pPropIOCurveResults, SliceID);
     }
 
+    /// <summary>
+    /// Rejects a pathway value that is not a member of the managed enum, so that no arbitrary
+    /// integer is cast to the native EnStimulusPathway.
+    /// </summary>
+    private static void ValidatePathway(CPropStimulusNet.enStimulusPathway pthwy)
+    {
+        if (!Enum.IsDefined(typeof(CPropStimulusNet.enStimulusPathway), pthwy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pthwy), pthwy, "Unknown stimulus pathway.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative IO curve index, which can never name a curve. The upper bound is left to
+    /// the native side.
+    /// </summary>
+    private static void ValidateIOCurveIndex(int IOCurveIndex)
+    {
+        if (IOCurveIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(IOCurveIndex), IOCurveIndex, "IO curve index must not be negative.");
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsIOCurveFitValid(ushort SliceID, CPropStimulusNet.enStimulusPathway pthwy, int IOCurveIndex)
     {
-        // The managed pathway enum is cast straight to the native EnStimulusPathway, so both enums
-        // must keep matching numeric values.
+        // The managed pathway enum is cast to the native EnStimulusPathway, so both enums must keep
+        // matching numeric values; values with no managed member are rejected before the cast.
+        ValidatePathway(pthwy);
+        ValidateIOCurveIndex(IOCurveIndex);
         return Module1.IsIOCurveFitValid(m_pPropIOCurveResults, SliceID, (EnStimulusPathway)pthwy, IOCurveIndex);
     }
 
     public unsafe int GetFitAmplitude(ushort SliceID, CPropStimulusNet.enStimulusPathway pthwy, int IOCurveIndex)
     {
+        ValidatePathway(pthwy);
+        ValidateIOCurveIndex(IOCurveIndex);
         return Module1.GetFitAmplitude(m_pPropIOCurveResults, SliceID, (EnStimulusPathway)pthwy, IOCurveIndex);
     }
 
     public unsafe double GetFitResponse(ushort SliceID, CPropStimulusNet.enStimulusPathway pthwy, int IOCurveIndex)
     {
+        ValidatePathway(pthwy);
+        ValidateIOCurveIndex(IOCurveIndex);
         return Module1.GetFitResponse(m_pPropIOCurveResults, SliceID, (EnStimulusPathway)pthwy, IOCurveIndex);
     }
 
     public unsafe int GetFitResponseFraction(ushort SliceID, CPropStimulusNet.enStimulusPathway pthwy, int IOCurveIndex)
     {
+        ValidatePathway(pthwy);
+        ValidateIOCurveIndex(IOCurveIndex);
         return Module1.GetFitResponseFraction(m_pPropIOCurveResults, SliceID, (EnStimulusPathway)pthwy, IOCurveIndex);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool HasValidIOCurve(ushort SliceID, CPropStimulusNet.enStimulusPathway pthwy)
     {
+        ValidatePathway(pthwy);
         return Module1.HasValidIOCurve(m_pPropIOCurveResults, SliceID, (EnStimulusPathway)pthwy);
     }
 
@@ -271,6 +304,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool HasValidIOCurveFit(ushort SliceID, CPropStimulusNet.enStimulusPathway pthwy)
     {
+        ValidatePathway(pthwy);
         return Module1.HasValidIOCurveFit(m_pPropIOCurveResults, SliceID, (EnStimulusPathway)pthwy);
     }
 
